The preview frame is only localized for Hebrew webs. Every other web gets the English captions, including Arabic webs, which are also shown left-to-right with the page arrows pointing the wrong way. The message the note buttons show when the user lacks rights is always English, even on a Hebrew web. We want Arabic handled like Hebrew: right-to-left, mirrored arrows and translated captions. We also want Russian, German, French and Spanish captions. The no-rights message should follow the web's language. Webs in any other language should look exactly as they do today.

Today the language handling is a single `if (webLangID == 1037)` block inside SetLanguage. For Hebrew it sets `dir="rtl"` on form1, swaps prevImage and nextImage, and replaces the five caption fields. For any other ID the method does nothing, so the fields keep the English values they are initialised with. A long comment list of language IDs sits right above that block, which suggests more languages were always intended. Only one is handled.

That causes two concrete gaps. The first is Arabic, 1025. It is right-to-left just like Hebrew, but it falls through to the defaults. An Arabic web therefore gets a left-to-right form, "Previous page" and "Next page" captions, and arrow images that point against the reading direction. The second gap is in the note handlers. btnDeleteNote_Click writes the literal "You have no rights to perform this operation" into tbError in two places: when the file is missing, nameless or the user lacks DeleteListItems, and in the catch. btnCreateNote_Click does the same with EditListItems. Even a Hebrew web, whose captions are already translated, gets that English sentence. The page script presumably shows it to the user as it stands.

Take a Hebrew web (1037) and a user without EditListItems who clicks the add-sticker button. Page_Load's postback branch calls SetLanguage(1037), so the captions are Hebrew. Then btnCreateNote_Click fails the permission check and sets tbError to "You have no rights to perform this operation". Under the new lines the same request leaves tbError holding "אין לך הרשאה לבצע פעולה זו". Now take an Arabic web (1025) on first load. Today captionNextPage stays "Next page", nextImage stays "../images/QuaviVan/next.png", and form1 gets no dir attribute. Afterwards form1 carries dir="rtl", nextImage becomes "../images/QuaviVan/prev.png", and captionNextPage becomes "الصفحة التالية".

To make the error text follow the language, I introduce a caption field for it next to the existing ones. Its default is exactly the current English sentence, so any web that SetLanguage does not touch produces byte-for-byte the same tbError value as now. All four assignments in the two click handlers read that field instead of the literal. I declare it protected like its siblings. The markup probably reads the other captions through inline expressions, and keeping the same accessibility costs nothing.

The ordering matters and already works in our favour. Page_Load's postback branch restores the language with `SetLanguage((UInt32)this.ViewState["lang"])` before any click event fires, since ASP.NET raises button clicks after Load. By the time either handler runs, the field already holds the web's translation. That dependency is easy to break without noticing, so I extend the comment in the postback branch to say the click handlers rely on it. If ViewState has no "lang", which happens when the first load bailed out before opening the web, the field keeps English. That is the same outcome as today.

For the body of SetLanguage I replace the single if with a switch on the language ID. Each case assigns the captions and the no-rights message. A local flag records whether the language is right-to-left, and after the switch one block applies the dir attribute and the image swap when the flag is set. Hebrew and Arabic then share the direction handling instead of duplicating it. The Hebrew strings are copied unchanged, so Hebrew webs see the same captions and only gain the translated error text. The default branch does nothing, which keeps every unlisted ID on the English defaults.

I considered moving the strings into a dictionary keyed by language ID. That would separate the table from the logic, but the existing code sets fields directly in plain statements, and a switch stays closest to that style. I also considered resource files. Those would require new files provisioned into the layouts folder and a different lookup mechanism, which is a much bigger change than the task calls for. Everything stays in this page class.

The switch compares a UInt32 against integer literals such as 1037. C# accepts that because the constants are non-negative and convert implicitly to uint, so no casts are needed. I pick the non-Hebrew languages from the IDs already listed in the comment: Arabic 1025, Russian 1049, German 1031, French 1036 and Spanish 3082. Each gets a translation of "Previous page", "Next page", "Preview page", the "from" word used between page numbers, "Add Sticker" and the no-rights sentence. For "from" I choose the word each language naturally uses in "page 3 of 10": "из", "von", "sur", "de" and "من".

One edge case is that SetLanguage runs on every postback and calls `form1.Attributes.Add("dir", "rtl")` each time. That is what the Hebrew path already does. Attributes.Add on an existing key overwrites the value, so repeating it is harmless, and Arabic simply inherits the same behaviour. Another edge case is tbLang. It still carries the numeric ID as a string, so the script sees "1025" for Arabic exactly as before. Only the server-side captions and direction differ.

The comments need to match the new behaviour in three places. The summary above the default fields says SetLanguage overwrites them "for one language ID", which becomes false. The summary on SetLanguage says only 1037 changes anything. The inline "// HEBREW" marker gives way to one marker per case. The button summaries describe the permission check and the NotesManager call, not the error text, so they stay accurate.

Nothing outside this class changes. The search preview code only rewrites "preview.aspx" into "previewframe.aspx", and the web page test checks the redirect location ends in the layouts path plus "previewframe.aspx". Neither depends on captions or tbError. Query string handling, ViewState keys, the redirect URLs and the notes format all stay exactly as they are.

For tests, I would pin down several cases. SetLanguage(1033) and an unlisted ID such as 1041 must leave every caption, both image paths and the no-rights text at their English defaults, with no dir attribute on the form. SetLanguage(1037) must keep the existing Hebrew captions, set dir to rtl and swap the images, and the no-rights text must now be Hebrew. SetLanguage(1025) must produce the same rtl and image behaviour with Arabic captions. The left-to-right languages must change captions without touching direction or images. In the click handlers, a user lacking the permission must get tbError equal to the field for the web's language, and on an English web that must still be the exact original sentence.

@@ -54,8 +54,9 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl divInnerDocName;
 
         /// <summary>
-        /// Defaults are English and left-to-right. SetLanguage overwrites them for one language ID,
-        /// and it does so again on every postback from the value in ViewState.
+        /// Defaults are English and left-to-right. SetLanguage overwrites them for the languages it
+        /// knows, and it does so again on every postback from the value in ViewState. The
+        /// no-rights text is the message the note buttons put into tbError.
         /// </summary>
         protected string prevImage = "../images/QuaviVan/prev.png";
         protected string nextImage = "../images/QuaviVan/next.png";
@@ -64,6 +65,7 @@
         protected string captionPage = "Preview page";
         protected string captionFrom = "from";
         protected string captionAddSticker = "Add Sticker";
+        protected string captionNoRights = "You have no rights to perform this operation";
 
 
         /// <summary>
@@ -579,16 +581,18 @@
             else
             {
                 // On postback only the language is restored from ViewState. The hidden inputs keep
-                // their values because they are posted back with the form.
+                // their values because they are posted back with the form. This runs before the
+                // click handlers, so the error text they write is already in the web's language.
                 if (this.ViewState["lang"] != null)
                     SetLanguage((UInt32)this.ViewState["lang"]);
             }
         }
 
         /// <summary>
-        /// Only ID 1037 changes anything; every other language keeps the English defaults. For 1037
-        /// the form is switched to right-to-left, the prev/next image paths are swapped so the
-        /// arrows match that direction, and the captions are replaced.
+        /// Hebrew (1037), Arabic (1025), Russian (1049), German (1031), French (1036) and Spanish
+        /// (3082) get their own captions and no-rights message; every other language keeps the
+        /// English defaults. For Hebrew and Arabic the form is also switched to right-to-left and
+        /// the prev/next image paths are swapped so the arrows match that direction.
         /// </summary>
         private void SetLanguage(UInt32 webLangID)
         {
@@ -632,17 +636,76 @@
             // Thai = 1054
             // Ukrainian = 1058
 
-            // HEBREW
-            if (webLangID == 1037)
+            Boolean bRightToLeft = false;
+            switch (webLangID)
+            {
+                // HEBREW
+                case 1037:
+                    bRightToLeft = true;
+                    captionPrevPage = "דף הקודם";
+                    captionNextPage = "דף הבא";
+                    captionPage = "דף תצוגה מקדימה";
+                    captionFrom = "מ-";
+                    captionAddSticker = "הוסף פתק";
+                    captionNoRights = "אין לך הרשאה לבצע פעולה זו";
+                    break;
+                // ARABIC
+                case 1025:
+                    bRightToLeft = true;
+                    captionPrevPage = "الصفحة السابقة";
+                    captionNextPage = "الصفحة التالية";
+                    captionPage = "صفحة المعاينة";
+                    captionFrom = "من";
+                    captionAddSticker = "إضافة ملاحظة";
+                    captionNoRights = "ليست لديك صلاحية لتنفيذ هذه العملية";
+                    break;
+                // RUSSIAN
+                case 1049:
+                    captionPrevPage = "Предыдущая страница";
+                    captionNextPage = "Следующая страница";
+                    captionPage = "Страница просмотра";
+                    captionFrom = "из";
+                    captionAddSticker = "Добавить заметку";
+                    captionNoRights = "У вас нет прав на выполнение этой операции";
+                    break;
+                // GERMAN
+                case 1031:
+                    captionPrevPage = "Vorherige Seite";
+                    captionNextPage = "Nächste Seite";
+                    captionPage = "Vorschauseite";
+                    captionFrom = "von";
+                    captionAddSticker = "Notiz hinzufügen";
+                    captionNoRights = "Sie haben keine Berechtigung für diesen Vorgang";
+                    break;
+                // FRENCH
+                case 1036:
+                    captionPrevPage = "Page précédente";
+                    captionNextPage = "Page suivante";
+                    captionPage = "Page d'aperçu";
+                    captionFrom = "sur";
+                    captionAddSticker = "Ajouter une note";
+                    captionNoRights = "Vous n'avez pas les droits pour effectuer cette opération";
+                    break;
+                // SPANISH
+                case 3082:
+                    captionPrevPage = "Página anterior";
+                    captionNextPage = "Página siguiente";
+                    captionPage = "Página de vista previa";
+                    captionFrom = "de";
+                    captionAddSticker = "Agregar nota";
+                    captionNoRights = "No tiene permisos para realizar esta operación";
+                    break;
+                default:
+                    // Every other language keeps the English defaults
+                    break;
+            }
+
+            // Right-to-left languages mirror the form and swap the arrows to match
+            if (bRightToLeft)
             {
                 form1.Attributes.Add("dir", "rtl");
                 prevImage = "../images/QuaviVan/next.png";
                 nextImage = "../images/QuaviVan/prev.png";
-                captionPrevPage = "דף הקודם";
-                captionNextPage = "דף הבא";
-                captionPage = "דף תצוגה מקדימה";
-                captionFrom = "מ-";
-                captionAddSticker = "הוסף פתק";
             }
         }
 
@@ -668,14 +731,14 @@
                     // Check file existance
                     if (!spFile.Exists || (spFile.Name.Trim() == "") || (!spFile.Item.DoesUserHavePermissions(SPBasePermissions.DeleteListItems)) )
                     {
-                        tbError.Value = "You have no rights to perform this operation";
+                        tbError.Value = captionNoRights;
                         return;
                     }
                 }
             }
             catch
             {
-                tbError.Value = "You have no rights to perform this operation";
+                tbError.Value = captionNoRights;
                 return;
             }
 
@@ -714,7 +777,7 @@
                     // Check file existance
                     if (!spFile.Exists || (spFile.Name.Trim() == "") || (!spFile.Item.DoesUserHavePermissions(SPBasePermissions.EditListItems)))
                     {
-                        tbError.Value = "You have no rights to perform this operation";
+                        tbError.Value = captionNoRights;
                         return;
                     }
                     try
@@ -728,7 +791,7 @@
             }
             catch
             {
-                tbError.Value = "You have no rights to perform this operation";
+                tbError.Value = captionNoRights;
                 return;
             }
 
